Trying to reach a second phone while one is already paired leaves the shared client pointed at the new address, even when nothing answers there or the phone refuses. After that, the paired phone's token and every later call, including the goodbye on disconnect, go to the wrong phone. Only one pending device is remembered, so after two connection attempts, checking the first request's code goes to the second phone and may pair the wrong device. Each pairing request should stay tied to the phone it was made to. Between calls, the client should point back at the phone that is actually paired.

Today `ConnectAsync` begins by writing `http://{ip}:{port}` into `apiClient.BaseUrl` and never puts it back. The same client object carries the auth token of the paired phone, so the address and the token are really one piece of state. When the ping returns null, the phone rejects the request, or the catch-all swallows an exception, the method reports failure, but the client still points at the address that just failed. `ConnectedDevice` still names the old phone, while its token would now go to a different host.

The pending side has a similar problem. There is a single `pendingDevice` field, and `VerifyAndCompleteConnectionAsync` ignores the request id except to forward it. The verify call goes to whatever `BaseUrl` is at that moment. On approval, `ConnectedDevice` becomes whichever device was stored last. Take two attempts in a row, one to 192.168.1.20 and one to 192.168.1.30, both pending. Under the present lines, verifying the first request id sends the code to .30, which does not know that request. If anything comes back approved, `ConnectedDevice` is the .30 device.

I want two invariants. First, every pending pairing remembers the device and the address it was requested from, keyed by its request id. Second, outside a call, the client's address is the paired phone's address whenever a phone is paired. I get the first with a dictionary from request id to a small private record holding the `ConnectedDevice` and its base URL. I get the second by remembering the paired phone's base URL in a field and restoring it in a `finally` in both public calls that change the address.

The code suggests a simpler route: rebuild the address from `ConnectedDevice`. But I only know that record has a `Port`. The property holding the address string is not something I want to guess at. The base URL I built myself is exact, and storing it costs one field. I also considered restoring only on the failure branches of `ConnectAsync`. A pending request, though, also leaves the client aimed at the new phone while the old one is still paired. Restoring in `finally` covers every exit, including exceptions, and the verify step then switches to the stored address itself.

Take the first example again, with .10 paired and an attempt to .20 that nobody answers. Today the result is `(false, "", null, null)` and `BaseUrl` stays at .20. With the new lines, the result is the same tuple, but the `finally` sets `BaseUrl` back to .10. A later `DisconnectAsync` then tells .10 that this PC is leaving, which is what the view model means by it. The returned `DeviceConnectResult` values do not change in any branch, so existing callers see the same outcomes.

In the verify step, I look up the request id before calling the phone. If the id is known, the client is pointed at that pairing's address for the call. On "approved", the token is set as before, `ConnectedDevice` and the remembered address become that pairing's, and the entry is dropped. If the status is anything else, the entry stays. The tests send a wrong code first and then the right one with the same request id, and they expect the second call to pair, so a failed code must not discard the request. In the two-phone example, verifying the first id now goes to .20. On approval the .20 device is connected, and the .30 request stays pending.

If the id is unknown, I keep today's behaviour. The call goes to the current address. On approval, the token is set and `ConnectedDevice` becomes null, much like the old field holding nothing. The remembered address becomes null too, so nothing is restored over an address I know nothing about. `Disconnect` clears the token, the device and the remembered address. It does not clear pending pairings, because the view model may call it between a connection attempt and the code check. Dropping the request there would pair a null device.

For the first attempt with no phone paired, the remembered address is null, so the restore does nothing. The client keeps pointing at the new phone, exactly as now. That is the path the tests use: ping, request, wrong code, right code, port check, goodbye. With a single request and nothing paired before, every step behaves as today, and the check on `ConnectedDevice?.Port` still passes.

A test should pin the new behaviour. It should pair with one stand-in phone and then attempt another address that does not answer. After that, `DisconnectAsync` should still reach the first phone. A second test should start two pending requests and verify the first one's code, expecting the first phone's port in `ConnectedDevice`.

@@ -11,12 +11,14 @@
 
 /// <summary>
 /// Pairs the ApiClient with a phone: ping and pairing request, then the code check that hands the
-/// phone's token to the client.
+/// phone's token to the client. Each pairing request keeps the address it was made to, and between
+/// calls the client points back at the paired phone, if there is one.
 /// </summary>
 public sealed class DeviceDiscoveryService
 {
     private readonly ApiClient apiClient;
-    private ConnectedDevice? pendingDevice;
+    private readonly Dictionary<string, PendingPairing> pendingPairings = new(StringComparer.Ordinal);
+    private string? connectedBaseUrl;
 
     public DeviceDiscoveryService(ApiClient apiClient)
     {
@@ -27,7 +29,8 @@
 
     public async Task<DeviceConnectResult> ConnectAsync(string ip, int port)
     {
-        apiClient.BaseUrl = $"http://{ip}:{port}";
+        var baseUrl = $"http://{ip}:{port}";
+        apiClient.BaseUrl = baseUrl;
         try
         {
             var ping = await apiClient.PingAsync().ConfigureAwait(false);
@@ -43,7 +46,7 @@
                 return new DeviceConnectResult(false, string.Empty, device, request?.Reason);
             }
 
-            pendingDevice = device;
+            pendingPairings[request.RequestId] = new PendingPairing(device, baseUrl);
             return new DeviceConnectResult(true, request.RequestId, device, null);
         }
         catch (Exception)
@@ -51,19 +54,38 @@
             // Nothing answered at this address, or not as a phone does.
             return new DeviceConnectResult(false, string.Empty, null, null);
         }
+        finally
+        {
+            RestoreConnectedAddress();
+        }
     }
 
     public async Task<ConnectVerifyResponse> VerifyAndCompleteConnectionAsync(string requestId, string code)
     {
-        var response = await apiClient.VerifyConnectionAsync(new ConnectVerifyRequest { RequestId = requestId, Code = code })
-            .ConfigureAwait(false) ?? new ConnectVerifyResponse();
-        if (response.Status == "approved")
+        pendingPairings.TryGetValue(requestId, out var pending);
+        if (pending is not null)
         {
-            apiClient.SetAuthToken(response.Token);
-            ConnectedDevice = pendingDevice;
+            apiClient.BaseUrl = pending.BaseUrl;
         }
 
-        return response;
+        try
+        {
+            var response = await apiClient.VerifyConnectionAsync(new ConnectVerifyRequest { RequestId = requestId, Code = code })
+                .ConfigureAwait(false) ?? new ConnectVerifyResponse();
+            if (response.Status == "approved")
+            {
+                apiClient.SetAuthToken(response.Token);
+                ConnectedDevice = pending?.Device;
+                connectedBaseUrl = pending?.BaseUrl;
+                pendingPairings.Remove(requestId);
+            }
+
+            return response;
+        }
+        finally
+        {
+            RestoreConnectedAddress();
+        }
     }
 
     /// <summary>Tells the phone that this PC leaves; the token stays until Disconnect.</summary>
@@ -73,5 +95,16 @@
     {
         apiClient.SetAuthToken(null);
         ConnectedDevice = null;
+        connectedBaseUrl = null;
     }
+
+    private void RestoreConnectedAddress()
+    {
+        if (connectedBaseUrl is not null)
+        {
+            apiClient.BaseUrl = connectedBaseUrl;
+        }
+    }
+
+    private sealed record PendingPairing(ConnectedDevice Device, string BaseUrl);
 }
